The column mapping grid has an include tick on every row, but the only way to change the ticks is one row at a time. With wide sources, keeping three columns out of forty means clearing thirty-seven ticks by hand. Please offer a single command, ToggleIncludeCommand, that the view can bind to. If any mapped row is unticked, it ticks all mapped rows; if all are ticked, it clears them. Rows with nothing mapped should keep their tick, and the column links must agree with the grid afterwards. The existing link commands should behave as before. Adding the button is separate work.

The model holds four commands today: between, inside, full and clear. The constructor builds them on a shared CanMark that always returns true, so they are always enabled. None of them is about the include ticks in MappedColumns, the collection the column grid is fed from. Each row there carries a bool under INCLUDE_FIELD_NAME, and a user who wants to flip many of them has to visit every row. The link side has bulk operations and the column side has none, and that is the gap I want to close.

I prefer one toggling command to a pair for ticking and clearing. It behaves like the check box in a grid header: a mixed state goes to all ticked, and a fully ticked state goes to all cleared. Either uniform state can then be reached in at most two presses, and the view needs only one button. Reusing the existing clear command for ticks would be wrong, because people who press it today would suddenly lose something else. A separate property in the same shape as the others, with the same change notification, leaves those four commands as they are.

The state has to be judged on mapped rows only. The grid probably keeps a spare row at the end for the next mapping, and such a row starts out ticked. If it took part in the decision, it could be the only unticked row, and a press would appear to do nothing. isMappedColEmpty already answers whether a row has anything mapped, so I use it to skip those rows both when deciding and when writing. A spare row therefore keeps whatever tick it has.

Take three mapped rows ticked true, false, true, followed by an empty row ticked true. Today there is no command for them, so getting all three ticked means finding the middle one, and clearing all three means two separate clicks. With the toggle, the first press finds the unticked middle row, sets include to true and leaves true, true, true. The second press finds no unticked row, so include stays false and the three become false, false, false. The empty row reads true throughout.

Writing only to the grid is tempting but fragile. Each source's links carry their own Include value, and MatchNode calls RemapColumnsForGui with its Node_PropertyChanged handler, so rows in the grid probably report each tick through it. If that handler rebuilds the grid from the links, stale links would put old ticks back halfway through. I therefore settle the target value first, write it to the links, and only then write it to the rows. Whichever way the handler reacts, which still has to be checked in MatchNode, the links already hold the new value when the rows begin to change.

Links are matched to rows by OutputIndex, against the set of mapped row indexes gathered at the start. A row shared by several sources gets the same value on every link that sits there, so no source can disagree with another about that row. A link with OutputIndex -1 belongs to no row and has no tick on screen, so it is not in the set and keeps its Include. I also address rows by index instead of holding on to row objects or enumerating MappedColumns while writing, since a rebuild triggered during the writes would break an open enumeration.

An empty grid, or one with only spare rows, gives an empty index set, so neither loop writes anything. I leave the command enabled in that case, like the others: a finer condition would need the command to be told whenever the grid changes, which is a lot of machinery for a press that does no harm. The constructor comment counts the commands, so it has to say five.

Tests should pin down the mixed case and the fully ticked case above, checking both the row ticks and Include on the links of two sources sharing a row. They should also confirm that an empty row and a link with OutputIndex -1 are untouched, and that a press on an empty grid does not throw. The remaining piece is the view, which has to bind a button to ToggleIncludeCommand before users see any of this.

@@ -37,13 +37,15 @@
         private DelegateCommand insideCommand;
         private DelegateCommand fullCommand;
         private DelegateCommand clearCommand;
+        private DelegateCommand toggleIncludeCommand;
 
         private ObservableCollection<DynamicDataRow> mappedColumns = new ObservableCollection<DynamicDataRow>();
         private ObservableCollection<DynamicDataRow> dataLinks = new ObservableCollection<DynamicDataRow>();
 
         public DatasourceMatchLinksModel(MatchNode matchNode)
         {
-            // All four commands share CanMark, which returns true, so they are always enabled.
+            // All five commands share CanMark, which returns true, so they are always enabled.
+            ToggleIncludeCommand = new DelegateCommand(toggleInclude, CanMark);
             BetweenCommand = new DelegateCommand(between, CanMark);
             InsideCommand = new DelegateCommand(inside, CanMark);                                                                        
             FullCommand = new DelegateCommand(full, CanMark);
@@ -106,6 +108,20 @@
                 if (Equals(clearCommand, value)) return;
                 clearCommand = value;
                 OnPropertyChanged("ClearCommand");
+            }
+        }
+
+        public DelegateCommand ToggleIncludeCommand
+        {
+            get
+            {
+                return toggleIncludeCommand;
+            }
+            set
+            {
+                if (Equals(toggleIncludeCommand, value)) return;
+                toggleIncludeCommand = value;
+                OnPropertyChanged("ToggleIncludeCommand");
             }
         }
 
@@ -213,6 +229,39 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every mapped row of MappedColumns if at least one of them is unticked, otherwise
+        /// unticks them all. Empty rows and links without a row are left as they are.
+        /// </summary>
+        private void toggleInclude(object parameter)
+        {
+            var rowIndexes = new HashSet<int>();
+            bool include = false;
+            for (int i = 0; i < MappedColumns.Count; i++)
+            {
+                if (isMappedColEmpty(MappedColumns[i]))
+                    continue;
+                rowIndexes.Add(i);
+                if (!(bool) MappedColumns[i][INCLUDE_FIELD_NAME])
+                    include = true;
+            }
+
+            // The links go first, so a remap triggered by a row change already sees the new value.
+            foreach (IInputData inputData in MatchNode.InputDataList)
+            {
+                foreach (MatchColumnLinkModel matchColumnLinkModel in inputData.MatchColumnLinks)
+                {
+                    if (rowIndexes.Contains(matchColumnLinkModel.OutputIndex))
+                        matchColumnLinkModel.Include = include;
+                }
+            }
+
+            foreach (int rowIndex in rowIndexes)
+            {
+                MappedColumns[rowIndex][INCLUDE_FIELD_NAME] = include;
+            }
+        }
+
         private bool CanMark(object parameter)
         {
             return true;
